The battery table is chosen from a unit's type name, and only an exact, case-sensitive match selects a Gosafe table. "gosafe7", "GOSAFE6S" or "Gosafe6 " with a trailing space all quietly fall through to the GS911 table. That table covers 2.46 to 3.00 volts, well below any Gosafe battery, so such a unit shows a badly wrong charge and nothing reports an error. Type names should match regardless of letter case and leading or trailing whitespace. Names that really differ should still fall back to GS911, and exact names must give the same tables as today.

GetValues picks one of four shared tables by running three checks in order: type.Equals("Gosafe6"), type.Equals("Gosafe7") and type.Equals("Gosafe6s"). Anything else lands in the final else and returns GS911. string.Equals(string) is ordinal and case-sensitive, and the comments inside the method already say so. They note that "gosafe6", or "Gosafe6" followed by a space, does not match and ends in the GS911 fallback.

The comments call this a property, but in practice it is a bug. The type string comes from unit data: the position code passes OwnUnit?.Type, or string.Empty when there is no unit. Nothing guarantees how that text is cased or whether it carries stray whitespace. The fallback also does not fail safely. GS911 spans 2.46 to 3.00 volts, the lowest range of the four tables. The Gosafe tables start at 3.49 (GS6) or 3.50 (GS7 and GS6s).

A Gosafe unit whose type is stored as "gosafe7" therefore has its readings of about 3.7 to 4.2 volts looked up in a table whose top entry is 3.00 volts at 100 percent. Every reading lies above that table, so the unit probably shows as full, or as whatever the lookup does past the end, however drained it is. No exception or other signal shows that the wrong table was used.

Take two inputs with a reading of 3.80 volts. With type "Gosafe6" the present code returns GS6, where 3.80 maps to 40, and that stays so. With type "gosafe6" the present code returns GS911, which has no entry at or above 3.80 at all. After the fix the same call returns GS6 and the reading maps to 40. Similarly, " Gosafe6s " today gives GS911 and will give GS6s, whose first entry is 3.50 at 5 percent.

The fix is to compare a trimmed copy of the name against the three fixed names with StringComparison.OrdinalIgnoreCase. I store type.Trim() once in a local and use string.Equals(name, "...", StringComparison.OrdinalIgnoreCase) in each of the three checks. StringComparison lives in System, which the file already imports, so no new using is needed.

I choose ordinal ignore-case over lowering the string with ToLower or ToLowerInvariant and comparing. Ordinal ignore-case needs no extra allocation, and it cannot be thrown off by the current culture's casing rules. With ToLower, a culture with special dotted and dotless i rules could turn an ordinary name into something that no longer matches. The fixed names are plain ASCII, so an ordinal comparison is all that is needed.

I also considered replacing the if chain with a static dictionary keyed by an ignore-case comparer, and rejected it. The file header promises that reassigning one of the public static fields changes what every later caller receives. A dictionary filled at type initialisation would keep handing out the old list after such a reassignment. It would also depend on the initialisation order of the static fields, since it would have to be declared after the four tables. Keeping the ifs and returning the fields directly preserves both behaviours.

Throwing for unknown names would be the louder fix, but it would break a real path. The position code passes string.Empty when there is no unit, and that must keep yielding GS911 without an error. So the fallback stays, and only the notion of "the same name" widens to ignore case and surrounding whitespace.

Whitespace inside the name is still significant. "Gosafe 6" does not match and still gets GS911, because I only trim the ends. The names are also still compared whole, not by prefix. Any casing of "Gosafe6s" still selects GS6s, never GS6, and ignoring case cannot cause a collision, because the three names differ in more than case.

Null behaviour stays as it is. Before, type.Equals threw NullReferenceException on a null type; now type.Trim() throws the same exception at the first line of the method. The GetValues summary currently places the throw at the first Equals call, so I rewrite that sentence to name the Trim call. An all-whitespace string trims to empty and falls through to GS911, just as an empty string does today.

Several comments become false or misleading and have to be mended along with the code. The file header says GetValues compares against three fixed names, and the GetValues summary says "by exact name". The inline comment about "gosafe6" and a trailing space ending in the fallback now describes the opposite of what happens, and the else comment lists case and whitespace variants among the values that reach GS911. The GS911 summary says it is returned for any string that is not one of the three names, which now needs the trimming and case qualification. The summaries of GS6, GS7 and GS6s each say "Returned for" an exact quoted name, so I add a parenthetical that the name is compared ignoring case and surrounding whitespace.

Nothing else changes. All four tables keep every entry and still return the same shared instances, and the order of the checks is unchanged. Every string that matched before still matches the same branch, because an exact match is also a trimmed, case-insensitive match. The existing rule test calls GetValues("Gosafe6s")[0].Percent and still gets 5, the first Percent of GS6s.

A test should pin down that GetValues(" gosafe6s ") returns the very same instance as GetValues("Gosafe6s"), and likewise "GOSAFE7" against "Gosafe7" and "gosafe6" against "Gosafe6". It should also check that "Gosafe 6", "Gosafe6x", the empty string and a whitespace-only string still return GS911. A final case should confirm that null still throws NullReferenceException, so that behaviour is explicit rather than accidental.

@@ -1,7 +1,8 @@
 /*
  * Four static tables of VoltagePercent pairs, each ordered by ascending Voltage, and a selector
- * that picks one of them by a type string. GetValues compares the string against three fixed names
- * and falls back to GS911 for anything else, so every call gets one of these four lists. The
+ * that picks one of them by a type string. GetValues trims the string and compares it against three
+ * fixed names without regard to letter case, and falls back to GS911 for anything else, so every
+ * call gets one of these four lists. The
  * selector returns the field itself, not a copy, and the fields are public, static and writable,
  * so any caller that edits a returned list, or reassigns a field, changes what every later caller
  * receives.
@@ -18,7 +19,8 @@
     public static class BatteryPercentExt
     {
         /// <summary>
-        /// Returned for "Gosafe6". Voltage rises through the whole list, but Percent forms two
+        /// Returned for "Gosafe6" (compared ignoring case and surrounding whitespace). Voltage rises
+        /// through the whole list, but Percent forms two
         /// separate runs: the first climbs from 0 at 3.49 to 100 at 4.20 and is still 100 at 4.30;
         /// at 4.50 it reads 0, then a second run climbs from 5 at 5.4 to 100 at 6.0. In the first
         /// run Percent goes up by one for each 0.01 below 3.70 and above 4.00, and for each 0.005
@@ -144,7 +146,8 @@
         new VoltagePercent() { Voltage = 6.0, Percent = 100 }
     };
         /// <summary>
-        /// Returned for "Gosafe7": eleven points from 5 percent at 3.50 to 100 at 4.20. The gap
+        /// Returned for "Gosafe7" (compared ignoring case and surrounding whitespace): eleven points
+        /// from 5 percent at 3.50 to 100 at 4.20. The gap
         /// between points is not even: 0.10 below 3.70 and above 4.00, 0.05 between them, so 3.75
         /// gives 30 and 4.10 gives 90. No point gives 0 percent; the lowest is 5.
         /// </summary>
@@ -163,7 +166,8 @@
         new VoltagePercent() { Voltage = 4.20, Percent = 100 }
     };
         /// <summary>
-        /// Returned for "Gosafe6s". It has the same Percent steps as GS7 (5, 10, 20, then every 10
+        /// Returned for "Gosafe6s" (compared ignoring case and surrounding whitespace). It has the
+        /// same Percent steps as GS7 (5, 10, 20, then every 10
         /// up to 100), but the voltages stop at 3.9. Above 3.70 they rise in steps of 0.025, so
         /// 3.725 gives 30, 3.80 gives 60 and 3.875 gives 90, where GS7 needs 4.10 for 90.
         /// </summary>
@@ -182,8 +186,9 @@
         new VoltagePercent() { Voltage = 3.9, Percent = 100 }
     };
         /// <summary>
-        /// Returned by GetValues for every type string that is not one of the three names it
-        /// checks. It spans 2.46 to 3.00, the lowest voltage range of the four tables, and Percent
+        /// Returned by GetValues for every type string that, once trimmed, is not one of the three
+        /// names it checks in any letter case. It spans 2.46 to 3.00, the lowest voltage range of
+        /// the four tables, and Percent
         /// rises at each entry from 1 to 100; no entry gives 0. The slope changes along the list:
         /// from 2.55 to 2.70 each 0.01 adds three or four percent (2.60 gives 30, 2.65 gives 50),
         /// from 2.70 to 2.80 each 0.01 adds two (2.75 gives 80), and above 2.80 the steps are 0.01
@@ -239,36 +244,41 @@
 
 
         /// <summary>
-        /// Chooses a table by exact name. A null type throws NullReferenceException at the first
-        /// Equals call, because Equals is called on type itself. The caller gets the shared static
-        /// list, so it must not add, remove or edit entries unless that change is meant for every
-        /// later caller too.
+        /// Chooses a table by name, ignoring letter case and leading or trailing whitespace. A null
+        /// type throws NullReferenceException at the Trim call, because Trim is called on type
+        /// itself. The caller gets the shared static list, so it must not add, remove or edit
+        /// entries unless that change is meant for every later caller too.
         /// </summary>
         public static List<VoltagePercent> GetValues(string type)
         {
-            // string.Equals(string) is an ordinal, case-sensitive match, so "gosafe6" or "Gosafe6
-            // " with a trailing space does not match here and ends in the GS911 fallback.
-            if (type.Equals("Gosafe6"))
+            // Type names reach this method from unit data, so surrounding whitespace and a
+            // different letter case must not send a Gosafe unit to the GS911 fallback.
+            string name = type.Trim();
+
+            // OrdinalIgnoreCase compares character by character without regard to culture, so
+            // "gosafe6" and "Gosafe6 " both select GS6, while "Gosafe 6" still does not match.
+            if (string.Equals(name, "Gosafe6", StringComparison.OrdinalIgnoreCase))
             {
                 return GS6;
             }
             // The checks run in order and each one returns on a match, so at most one branch is
-            // taken. Because the matches are exact, "Gosafe6s" does not match "Gosafe6" here even
-            // though it starts with it.
-            if (type.Equals("Gosafe7"))
+            // taken. The names are still compared whole, so "Gosafe6s" does not match "Gosafe6"
+            // here even though it starts with it.
+            if (string.Equals(name, "Gosafe7", StringComparison.OrdinalIgnoreCase))
             {
                 return GS7;
             }
             // The else below belongs only to this if, but the two checks above return when they
             // match, so the result is the same as a plain fall-through.
-            if (type.Equals("Gosafe6s"))
+            if (string.Equals(name, "Gosafe6s", StringComparison.OrdinalIgnoreCase))
             {
                 return GS6s;
             }
             else
             {
-                // Any other value ends here, including an empty string and names that differ only
-                // in case or whitespace, so an unknown type gives GS911 and no error.
+                // Any other value ends here, including an empty or all-whitespace string and names
+                // that differ by more than case or surrounding whitespace, so an unknown type gives
+                // GS911 and no error.
                 return GS911;
             }
         }
